Let a figure's face values be changed as well as read. Pupil size and mouth shape can only be read today, and the first reading sticks: later changes to extraParams are ignored. One entry that isn't a number also discards every other value.

Wanted: readings follow the current text, and a bad entry costs only itself. Callers can set either pupil, set the mouth shape with its weight, or clear it with a negative id, leaving unrelated entries alone. Unreadable text is replaced when a value is set, and non-finite values are refused. Key names and defaults stay.

The face values live in extraParams, a public string field holding JSON. GetPupil and GetBlendShapeWeight do not look at that string directly. They go through the private ExtraParams property, which turns the text into a dictionary of floats on first use and returns that same dictionary from then on. The class has readers for these values but no counterpart that stores one, so any code wanting a different pupil size has to compose the JSON itself.

Even code that does so gets caught by the cache. The getter returns _ExtraParams as soon as it is non-null and never compares it with the text it came from. Suppose extraParams is {"left_pupil_diameter":1} and something calls GetPupil(0), which gives 1. If extraParams then becomes {"left_pupil_diameter":1.5}, GetPupil(0) still gives 1. The old comment admits this, but for a figure being edited it means the text and the values read from it disagree for the rest of the object's life.

The second weakness is that parsing is all or nothing. The text is mapped straight to string-to-float pairs, and any exception produces an empty dictionary. Take {"left_pupil_diameter":1.5,"preset":"round"}. The string under preset cannot become a float, so the left pupil is lost too and GetPupil(0) gives its default of 1. With writing supported this matters more, because a write must also carry through entries this class does not understand.

These readings have real consumers. The avatar resource service asks for both pupils and the mouth shape when it prepares a figure, and the face editing panel reads the extraParams text itself. That tells me the string has to remain the one source of truth. I do not want a second set of typed fields that could drift from it, and I want the field to stay a plain public field with its present name.

Turning extraParams into a property that clears the cache in its setter is the obvious alternative. I avoid it because the class is marked Serializable and the field is probably filled by a serializer; swapping a field for a property can change what some serializers see. Instead I remember the text the dictionary was built from, in _extraParamsSource, and rebuild when it no longer equals extraParams. Repeated reads of an unchanged string still reuse the dictionary, and the writers need no invalidation step, since assigning new text is enough.

For reading, I parse into LitJson's JsonData and take the entries one at a time. TryGetNumber accepts the double, int and long kinds and rejects everything else, including null, strings and booleans. In the preset example the left pupil now comes out as 1.5 and only preset is left out. I deliberately do not interpret a quoted number such as "1.5" as a number: that would be a new format rule, and nothing here calls for it. Such an entry behaves as if its key were missing.

The defaults do not move. A pupil without a usable value still reads as 1, a mouth without an id still gives index -1, and a missing weight still gives 0. The cast to int on the mouth id also stays, so a stored 3.7 still yields 3. Because ExtraParams now always returns a dictionary, the null checks in both readers have no purpose and TryGetValue expresses the whole rule.

SetPupil uses the same position convention as GetPupil: 0 is the left one and any other value is the right one. I move that choice into PupilKey so the reader and the writer cannot come to disagree, and I keep all four key names as constants. They are spelled exactly as today, because saved figures carry them.

A write starts from the current text parsed as JsonData, sets only its own key and serializes the result back into extraParams. Starting from the dictionary of floats would be shorter, but it would silently drop the preset entry from the example, since that dictionary only holds numbers. Setting the right pupil to 2 on that text therefore leaves the left pupil and preset in place. Whitespace may differ after serialization, which does not alter the JSON's meaning.

SetBlendShapeWeight takes the id and the weight together, since GetBlendShapeWeight reports them as a pair. The reader already uses -1 to say there is no shape, so I let any negative index mean the same on the way in, and remove both keys. Storing -1 would read back the same index but leave a pointless entry and perhaps a stale weight behind. Whatever the reader returned can thus be handed back to the writer sensibly.

Text that cannot be used as a base needs a decision. When extraParams is null, empty, malformed or some JSON value other than an object, ParseExtraParams returns null, and setting a value begins with a fresh object. Nothing readable is lost that way, and refusing would leave the figure uneditable. Clearing the mouth in that situation returns early without touching the field, because there is nothing to remove and a null string should not become an empty object for no reason.

The other dangerous input is a float that is not finite. JSON has no form for NaN or infinity, and writing one would risk making the whole text unreadable, pupils and mouth alike. ToJsonNumber throws ArgumentOutOfRangeException in that case. The check runs before extraParams is assigned, and the parsed JSON is a local object, so a refused call leaves the figure as it was. I do not clamp finite values, because the sensible ranges probably belong to the editing panel and this class states none.

The new members are methods and private constants or fields, not public properties. Serializers such as LitJson can include public properties when writing an object, so a convenient settable property could end up as an extra field in a saved figure. One thing still has to be checked: a written pupil of 1 may come out as 1.0, which is the same JSON number, but any other code that parses this text should accept a fractional form.

Tests should pin down the sequence read, reassign extraParams, read again, expecting the second text's value. They should cover the mixed text with preset, checking that the left pupil reads 1.5 and that preset survives a SetPupil call. A mouth of id 3 and weight 0.5 should read back as such, and clearing it should give -1 and 0 while the pupils remain. Finally, setting NaN should throw with extraParams unchanged, and setting a pupil on null or malformed text should produce a readable object.

@@ -1,20 +1,27 @@
 /*
  * Holds a user's avatar figure as received in serialized form: gender, body images, face textures,
  * makeup and material lists, and a JSON string of extra face parameters. Accessors work out
- * texture URLs and makeup subsets for each quality level. They parse extraParams once into a
- * cached dictionary for the pupil and mouth blend-shape values, and build download descriptors for
+ * texture URLs and makeup subsets for each quality level. They read and write the pupil and mouth
+ * blend-shape values held in the extraParams text, and build download descriptors for
  * the face and eyebrow textures. The makeup and material lists are created empty on first read, so
  * these properties never return null.
  */
 using Avatar;
 using LitJson;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 [Serializable]
 public class UserFigureVO
 {
+    // Keys of the face values inside extraParams. They are part of the stored format.
+    private const string LeftPupilKey = "left_pupil_diameter";
+    private const string RightPupilKey = "right_pupil_diameter";
+    private const string MouthShapeIdKey = "mouth_blendshape_id";
+    private const string MouthShapeWeightKey = "mouth_blendshape_weight";
+
     public long userId;
     public string fullBodyImg;
     public int gender;
@@ -31,6 +38,8 @@
     /**
      * @brief 这里主要放脸型的一些数据（如瞳孔大小），是一个json字符串 比如{\"left_pupil_diameter\":1,\"right_pupil_diameter\":1}
      */
+    // May be assigned at any time: GetPupil and GetBlendShapeWeight follow the current text, and
+    // SetPupil and SetBlendShapeWeight rewrite it.
     public string extraParams;
     public string textureUrl;
     public string eyebrowTextureUrl;
@@ -173,50 +182,62 @@
     }
 
     private Dictionary<string, float> _ExtraParams;
-    /// <summary>
-    /// Parsed once and cached. A null string, or JSON that cannot be read as string-to-float pairs,
-    /// gives an empty dictionary, which is cached too, so later changes to extraParams are not
-    /// seen.
+    // The extraParams text that _ExtraParams was built from.
+    private string _extraParamsSource;
+    /// <summary>
+    /// The numeric entries of extraParams, built again whenever its text has changed. An entry that
+    /// is not a number is left out on its own. A null string, or text that is not a JSON object,
+    /// gives an empty dictionary.
     /// </summary>
     private Dictionary<string, float> ExtraParams
     {
         get
         {
-            if (_ExtraParams != null)
+            if (_ExtraParams != null && _extraParamsSource == extraParams)
             {
                 return _ExtraParams;
             }
-            if (extraParams == null)
-            {
-                _ExtraParams = new Dictionary<string, float>();
-            }
-            else
-            {
-                try
+            var numbers = new Dictionary<string, float>();
+            var json = ParseExtraParams();
+            if (json != null)
+            {
+                foreach (string key in ((IDictionary)json).Keys)
                 {
-                    _ExtraParams =JsonMapper.ToObject<Dictionary<string, float>>(extraParams);
+                    if (TryGetNumber(json[key], out var number))
+                    {
+                        numbers[key] = number;
+                    }
                 }
-                catch (Exception)
-                {
-                    _ExtraParams = new Dictionary<string, float>();
-                }
-            }
+            }
+            _ExtraParams = numbers;
+            _extraParamsSource = extraParams;
             return _ExtraParams;
         }
     }
 
     /// <summary>
-    /// Position 0 reads the left pupil and any other value reads the right one. A missing key gives
-    /// 1.
+    /// Position 0 reads the left pupil and any other value reads the right one. A key that is
+    /// missing, or whose value is not a number, gives 1.
     /// </summary>
     public float GetPupil(int position)
     {
-        string tmpKey = position == 0 ? "left_pupil_diameter" : "right_pupil_diameter";
-        if (ExtraParams == null || !ExtraParams.ContainsKey(tmpKey))
-        {
-            return 1;
-        }
-        return ExtraParams[tmpKey];
+        return ExtraParams.TryGetValue(PupilKey(position), out var diameter) ? diameter : 1;
+    }
+
+    /// <summary>
+    /// Stores the diameter in extraParams, with the same positions as GetPupil. Other entries are
+    /// kept. Text that is not a JSON object is replaced by a new one.
+    /// </summary>
+    public void SetPupil(int position, float diameter)
+    {
+        var json = ParseExtraParams() ?? new JsonData();
+        json[PupilKey(position)] = ToJsonNumber(diameter);
+        extraParams = json.ToJson();
+    }
+
+    private static string PupilKey(int position)
+    {
+        return position == 0 ? LeftPupilKey : RightPupilKey;
     }
 
     /// <summary>
@@ -225,14 +246,31 @@
     /// </summary>
     public void GetBlendShapeWeight(out int index, out float weight)
     {
-        var tmpKey = "mouth_blendshape_id";
-        var weightKey = "mouth_blendshape_weight";
-        var tmpExtraParams = ExtraParams;
-        index = -1;
-        weight = 0;
-        if (tmpExtraParams == null) return;
-        if (tmpExtraParams.ContainsKey(tmpKey)) index = (int)tmpExtraParams[tmpKey];
-        if (tmpExtraParams.ContainsKey(weightKey)) weight = tmpExtraParams[weightKey];
+        index = ExtraParams.TryGetValue(MouthShapeIdKey, out var storedId) ? (int)storedId : -1;
+        weight = ExtraParams.TryGetValue(MouthShapeWeightKey, out var storedWeight) ? storedWeight : 0;
+    }
+
+    /// <summary>
+    /// Stores the mouth shape and its weight in extraParams and keeps the other entries. A negative
+    /// index, which GetBlendShapeWeight reports for no shape, removes both mouth entries instead.
+    /// </summary>
+    public void SetBlendShapeWeight(int index, float weight)
+    {
+        var json = ParseExtraParams();
+        if (index < 0)
+        {
+            // Nothing readable is stored, so there is nothing to remove.
+            if (json == null) return;
+            ((IDictionary)json).Remove(MouthShapeIdKey);
+            ((IDictionary)json).Remove(MouthShapeWeightKey);
+        }
+        else
+        {
+            json = json ?? new JsonData();
+            json[MouthShapeIdKey] = new JsonData(index);
+            json[MouthShapeWeightKey] = ToJsonNumber(weight);
+        }
+        extraParams = json.ToJson();
     }
 
     public List<long> groupMaterialIdList;  /// 配套材料id
@@ -331,4 +369,49 @@
             }
         }
     }
+
+    /// <summary>
+    /// Reads extraParams as a JSON object. Null or empty text, malformed text and any other kind of
+    /// JSON value all give null.
+    /// </summary>
+    private JsonData ParseExtraParams()
+    {
+        if (string.IsNullOrEmpty(extraParams))
+        {
+            return null;
+        }
+        try
+        {
+            var json = JsonMapper.ToObject(extraParams);
+            return json != null && json.IsObject ? json : null;
+        }
+        catch (Exception)
+        {
+            return null;
+        }
+    }
+
+    private static bool TryGetNumber(JsonData value, out float number)
+    {
+        number = 0;
+        if (value == null) return false;
+        if (value.IsDouble) number = (float)(double)value;
+        else if (value.IsInt) number = (int)value;
+        else if (value.IsLong) number = (long)value;
+        else return false;
+        return true;
+    }
+
+    /// <summary>
+    /// NaN and infinity have no JSON form and could make all of extraParams unreadable, so they are
+    /// refused.
+    /// </summary>
+    private static JsonData ToJsonNumber(float value)
+    {
+        if (float.IsNaN(value) || float.IsInfinity(value))
+        {
+            throw new ArgumentOutOfRangeException(nameof(value), "Face values must be finite numbers.");
+        }
+        return new JsonData((double)value);
+    }
 }
